The properties dialog for a takeoff object handles typed numbers the long way round. The complexity and dimension readers each declare a variable up front, have a parse call fill it through an out argument, and repeat the same number style and culture. The text the boxes start with is formatted separately in two more places. The rule for what counts as a number should be stated once, in a form where "no number" is an ordinary result, so the properties read plainly and cannot drift apart. What the dialog shows and returns must not change.

The dialog turns numbers into text in two places and text into numbers in two others. The constructor fills the complexity box and each dimension box with ToString in the current culture. The Complexity property and the OverridableValueInfoList property each call double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. These four spots must agree, and today only a comment above the complexity line says so, and only for complexity.

The awkward part is the shape of the reading code. In Complexity a bare double is declared, filled through an out argument inside a conditional expression, and returned from one branch of it. In the dimension loop the same declaration sits above a three-part condition whose middle part assigns the variable and whose last part reads it. That is correct, because the conjunction stops early, but the reader has to work out that the assignment happens before the comparison. A test with a side effect in the middle is a poor way to say "the number typed, if there is one".

C# has a direct way to say that: a nullable double. I want one private method, ParseNumber, that takes the text and gives back the number, or null when the text is no number. The out argument then lives in a single small body. Complexity shrinks to the parsed number, or the object's complexity through the null-coalescing operator, which is exactly the fallback rule spelled out in code.

I considered only moving the declaration into the call as an inline out variable. That saves a line in each reader but leaves the style and culture repeated and the assignment buried in the condition. It also needs a newer language version than anything in these lines demonstrates, and I would have to check the project settings first. Nullable values and the coalescing operator are much older, so they are the safer choice and also the clearer one.

The counterpart is FormatNumber, which takes a double and formats it in the current culture. It is a single statement, and on its own it would hardly earn a name. Its value is that it stands right beside ParseNumber, so the two halves of the round trip sit together and the remark about the decimal separator covers dimensions as well as complexity. The numbers passed in are the object's complexity and each OriginalValue. The latter is compared with and assigned from a double today. Complexity is probably a double on the interface too, since the property returns it as one, but that is worth a glance: a float would print differently once widened.

For the dimensions I also move the decision for one box out of the loop into a private method, ChangedValue. It takes the dimension type and the box's text, and returns a copy of the object's value holding the new number, or null when there is nothing to hand out. The loop then only collects, and the reasons for leaving a box out are stated together as an early return. I looked at a LINQ chain ending in ToDictionary as well, but it needs an intermediate pair for the key and the copy, and that is no easier to read than five lines of loop.

Two examples show that results hold. Take en-US and an object whose complexity is 1.5. If the box holds "1e2", the present conditional returns 100; the new line gets 100 from ParseNumber and returns it. If the box holds "1,000", TryParse fails because NumberStyles.Float allows no thousands separators, and the present code returns 1.5. In the new code ParseNumber gives null and the coalescing operator yields the same 1.5.

For a dimension, take a height with an OriginalValue of 2.5. Typing "3" makes the present condition true, so a clone holding 3 goes into the dictionary. ChangedValue passes its early return, clones, sets 3 and hands the copy back, and the loop adds it under the same key. Typing "2.50" parses to 2.5, equals the original and is left out both ways, and an empty box is left out both ways too.

Turning the condition round deserves care. Today an entry needs a current value, a successful parse and an inequality. The new early return fires on a missing value, a null parse or an equality, which is the exact negation, and for doubles that includes NaN: NaN is unequal to everything, so a text that parses to NaN still counts as a change as it does now. One ordering detail does differ. The text is now parsed before the missing value is tested, but parsing the text has no side effect, so nobody can observe it.

The other behaviour I want to preserve is which object gets written to. The typed number must land on the clone and never on the value returned by GetValue, because that one belongs to the takeoff object. The comment explaining this moves along with the code. GetValue is still called each time the property is read, so the comparison is still made against the object's value at that moment, and the dictionary is still empty when nothing changed.

The properties command handler passes Complexity to its complexity command and OverridableValueInfoList to its value command. Both properties keep their names and types, so that code needs nothing. The three new methods are private, so the dialog offers callers nothing new.

Tests should pin the results rather than the helpers. For complexity I would set "1e2", "1,000" and an empty text under en-US, and a comma decimal under a culture such as de-DE. For dimensions I would check an untouched box, a changed one, an equivalent spelling of the same number and an unparsable text, and assert that the object's own value still holds its old number after the property is read. All of these should pass on the present code as well, which is what makes them a fair guard for a rewrite meant to alter nothing.

@@ -58,16 +58,14 @@
             mTextBoxName.Text = takeoffObject.Name;
             mTextBoxWBS.Text = takeoffObject.WBS;
             mTextBoxRemarks.Text = takeoffObject.Remarks;
-            // Both the formatting here and the parsing in Complexity use CurrentCulture, so the
-            // decimal separator is the same in both directions.
-            mTextBoxComplexity.Text = takeoffObject.Complexity.ToString(CultureInfo.CurrentCulture);
+            mTextBoxComplexity.Text = FormatNumber(takeoffObject.Complexity);
             int top = 164;
             foreach (TakeoffValueType type in DimensionTypes)
             {
                 IOverridableValue value = takeoffObject.GetValue(type);
                 if (value != null)
                 {
-                    TextBox box = new TextBox { Text = value.OriginalValue.ToString(CultureInfo.CurrentCulture) };
+                    TextBox box = new TextBox { Text = FormatNumber(value.OriginalValue) };
                     EntityPropertyRows.Add(this, type + " (" + value.UomAbbreviation + ")", box, top);
                     mDimensionBoxes.Add(type, box);
                     // With all three dimensions, the rows sit at 164, 192 and 220 and top ends at
@@ -76,6 +74,31 @@
                 }
             }
             EntityPropertyRows.AddButtons(this, top + 8);
+        }
+
+        /// <summary>
+        /// The text a number box starts with. It uses the current culture, as ParseNumber does, so
+        /// the decimal separator is the same in both directions.
+        /// </summary>
+        private static string FormatNumber(double number)
+        {
+            return number.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The number typed into a box, or null when the text is no number.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            // NumberStyles.Float accepts surrounding white space, a sign, a decimal point and an
+            // exponent, but no thousands separators. In en-US, "1e2" gives 100, while "1,000" is
+            // no number.
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
 
         public string ObjectName
@@ -100,13 +123,7 @@
         {
             get
             {
-                double complexity;
-                // NumberStyles.Float accepts surrounding white space, a sign, a decimal point and
-                // an exponent, but no thousands separators. In en-US, "1e2" gives 100, while
-                // "1,000" fails and keeps the object's complexity.
-                return double.TryParse(mTextBoxComplexity.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out complexity)
-                    ? complexity
-                    : mTakeoffObject.Complexity;
+                return ParseNumber(mTextBoxComplexity.Text) ?? mTakeoffObject.Complexity;
             }
         }
 
@@ -129,19 +146,9 @@
                 Dictionary<TakeoffValueType, IOverridableValue> values = new Dictionary<TakeoffValueType, IOverridableValue>();
                 foreach (KeyValuePair<TakeoffValueType, TextBox> entry in mDimensionBoxes)
                 {
-                    IOverridableValue current = mTakeoffObject.GetValue(entry.Key);
-                    double typed;
-                    // A box counts only when the object still has the dimension, its text parses,
-                    // and the number differs exactly from OriginalValue. An empty or unparsable
-                    // box is left out without notice.
-                    if (current != null
-                        && double.TryParse(entry.Value.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out typed)
-                        && typed != current.OriginalValue)
+                    IOverridableValue changed = ChangedValue(entry.Key, entry.Value.Text);
+                    if (changed != null)
                     {
-                        // The new number is set on the Clone result, not on current, which is the
-                        // value the object itself returned.
-                        IOverridableValue changed = (IOverridableValue)current.Clone();
-                        changed.OriginalValue = typed;
                         values.Add(entry.Key, changed);
                     }
                 }
@@ -149,5 +156,27 @@
                 return values;
             }
         }
+
+        /// <summary>
+        /// A copy of the object's value holding the number typed for a dimension, or null when
+        /// there is no change to hand out.
+        /// </summary>
+        private IOverridableValue ChangedValue(TakeoffValueType type, string text)
+        {
+            IOverridableValue current = mTakeoffObject.GetValue(type);
+            double? typed = ParseNumber(text);
+            // A box counts only when the object still has the dimension, its text parses, and the
+            // number differs exactly from OriginalValue. An empty or unparsable box is left out
+            // without notice.
+            if (current == null || typed == null || typed.Value == current.OriginalValue)
+            {
+                return null;
+            }
+            // The new number is set on the Clone result, not on current, which is the value the
+            // object itself returned.
+            IOverridableValue changed = (IOverridableValue)current.Clone();
+            changed.OriginalValue = typed.Value;
+            return changed;
+        }
     }
 }
